The health bar only shows how much health is left through its fill amount. It looks the same at full health as it does one enemy shot from death, so a player watching the action can easily miss that the next hit ends the run. The bar should give a clear warning once health falls to a low fraction: a warning tint that can optionally flash. The threshold, the colour and the flash rate should be adjustable in the inspector. Above the threshold the bar must keep its current look, and a threshold of 0 should turn the warning off.

Today `HealthBar`, called every frame from `Update`, does one visual thing: it copies `currentHealth` into `content.fillAmount`. Then it checks for death. Health is a 0–1 fraction. `DamageToApply` takes 0.2 per enemy shot and clamps the result, so the bar drops in five equal steps from full to empty. Nothing else about `content` ever changes. The only signal that the end is close is how short the fill has become, and that is easy to overlook while dodging shots.

I want a low-health warning that belongs to this class, because this class already owns both the health value and the bar image. The bar should switch to a warning colour once health is at or below a configurable fraction. It can optionally pulse between its normal colour and the warning colour. Above the threshold it must look exactly as it does now.

The first question is what "normal colour" means. I could hardcode white or green. But the scene host builds this component in code: it calls `AddComponent<HealthPointAccounter>()` and then injects the `Image` into the private `content` field through reflection. Whatever colour that image was given is the look the game has today. So I read `content.color` once and keep it in a private `normalColor`, then lerp back to it. That has to happen in `Start`, not `Awake`. `Awake` runs inside `AddComponent`, before the reflection call has assigned `content`. `Start` runs on the first frame after that, when the image is in place. `Start` already holds the other initial values, so it is the natural spot.

The settings are three serialized private fields: `lowHealthThreshold`, `lowHealthColor` and `lowHealthPulseSpeed`. They are private with `[SerializeField]`, like `content`, so they appear in the inspector without widening the public surface. They need field initialisers, because the host never sets them. A component added at runtime gets its initialiser values, so the host needs no changes.

For the default threshold I pick 0.3. With damage of 0.2 per shot, health runs roughly 0.8, 0.6, 0.4, 0.2, 0 in float arithmetic. A threshold of 0.4 would land exactly on one of those steps, where float rounding decides the outcome. At 0.3, three shots leave about 0.4, which is above the threshold, so the bar keeps its normal colour. Four shots leave about 0.2, which is at or below it, so the warning shows. The warning therefore appears exactly when one more shot is fatal. Today both of those states show only a shorter fill in the same colour.

The threshold gets `[Range(0f, 1f)]` for the inspector. Range only constrains the inspector slider, though, so `Start` also clamps it with `Mathf.Clamp`, the same way `currentHealth` is clamped there. A threshold of 0 disables the warning. I check that explicitly rather than relying on `currentHealth > 0` being true. At exactly 0 health the bar is empty and the game is ending anyway, but the explicit check keeps "off means off" obvious.

The colour is computed in a small `BarColor` method and assigned in `HealthBar` next to the fill amount. Every frame already passes through there, so the pulse animates without another `Update` hook. It also means the tint always reflects the health value shown on the same frame, with no separate state to fall out of sync. The other option the code suggests is to set the colour inside `DamageToApply`, when health changes. That would give a steady tint but no pulse, and it would leave two places that each decide how the bar looks.

For the pulse, `Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f)` moves from 0 to 1 and back. `PingPong` with a length of 1 has a period of 2 in its argument, so doubling the speed gives one full flash per `1 / lowHealthPulseSpeed` seconds. At the default of 2 that is two flashes a second. The value drives `Color.Lerp(normalColor, lowHealthColor, t)`. A pulse speed of 0 or less returns the steady warning colour, so designers can choose a solid tint.

I use `Time.time`, which is scaled, rather than unscaled time. When `GameOver` sets `Time.timeScale` to 0, and probably when a pause sets it to 0 too, the flash freezes along with the rest of the play. It does not keep blinking behind a menu. `GameOver` needs no changes: the bar is empty at that point, so its colour doesn't matter. The comment there about the health bar still updating through `Update` stays true.

Two doc comments become incomplete and need mending. The class summary should mention the low-health tint, and the comment above `HealthBar` should say the bar is tinted while health is low. `DamageToApply`, `TopScoreSetter` and the stored `top1` preference are untouched. Callers that send damage or read scores see no difference.

A test should pin several things. With the defaults, health of 0.4 leaves `content.color` equal to whatever colour the image had at `Start`, and health of 0.2 moves it towards `lowHealthColor`. With a pulse speed of 0, health at or below the threshold gives exactly `lowHealthColor`. With a threshold of 0, health of 0.2 still shows the normal colour. A threshold set above 1 is clamped at `Start`, so every health value up to full counts as low rather than behaving unpredictably.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the player's health as a 0–1 fraction shown as the bar fill, ends the game at 0 and stores
-/// the best score.
+/// Holds the player's health as a 0–1 fraction shown as the bar fill, tints the bar when health runs
+/// low, ends the game at 0 and stores the best score.
 /// </summary>
 public class HealthPointAccounter : MonoBehaviour
 {
@@ -14,6 +14,27 @@
 
     [SerializeField]
     private Image content;
+    /// <summary>
+    /// Fraction of full health at or below which the bar switches to the warning colour. 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthThreshold = 0.3f;
+    /// <summary>
+    /// Bar colour while health is at or below the threshold.
+    /// </summary>
+    [SerializeField]
+    private Color lowHealthColor = Color.red;
+    /// <summary>
+    /// Flashes per second between the normal and warning colour while low; 0 keeps a steady tint.
+    /// </summary>
+    [SerializeField]
+    private float lowHealthPulseSpeed = 2f;
+    /// <summary>
+    /// The bar's own colour, read in Start so the warning can return to it.
+    /// </summary>
+    private Color normalColor;
     private float currentHealth;
     /// <summary>
     /// Ensures GameOver runs only once, though Update keeps checking after health reaches 0.
@@ -25,6 +46,10 @@
         /* initial value for HP bar */
         currentHealth = 1f;
         currentHealth = Mathf.Clamp(currentHealth, 0f, 1f);
+
+        /* Colour the bar returns to when hp is not low */
+        normalColor = content.color;
+        lowHealthThreshold = Mathf.Clamp(lowHealthThreshold, 0f, 1f);
 
         /* Initial value for top score */
         if (!PlayerPrefs.HasKey("top1"))
@@ -46,17 +71,41 @@
     }
 
     /**
-     * Shows the healthbar, if hp 0 then ends the game
+     * Shows the healthbar, tinted while hp is low, if hp 0 then ends the game
      */
     void HealthBar()
     {
         content.fillAmount = currentHealth;
+        content.color = BarColor();
 
         // Health is clamped to 0 on damage, so <= 0 catches the exact zero.
         if (currentHealth <= 0 && !isDead)
         {
             GameOver();            
         }
+    }
+
+    /**
+     * Colour for the bar at the current hp: the normal colour above the threshold,
+     * the warning colour (flashing if a pulse speed is set) at or below it
+     */
+    Color BarColor()
+    {
+        // A threshold of 0 disables the warning; the bar is empty at 0 anyway.
+        if (lowHealthThreshold <= 0f || currentHealth > lowHealthThreshold)
+        {
+            return normalColor;
+        }
+
+        if (lowHealthPulseSpeed <= 0f)
+        {
+            return lowHealthColor;
+        }
+
+        // PingPong runs 0..1..0, one full flash per 1 / lowHealthPulseSpeed seconds; it stops
+        // while Time.timeScale is 0.
+        float t = Mathf.PingPong(Time.time * lowHealthPulseSpeed * 2f, 1f);
+        return Color.Lerp(normalColor, lowHealthColor, t);
     }
 
     /**
